In the zero/full-scale calibration form, an operator who takes a bad point has no way back. Each calibrate button stays disabled once used, so a wrong zero, a mistyped reference weight or a failed full-scale recording means cancelling and starting over. Worse, the weight can be retyped after recording, and Confirm then finishes with the old value. A refused calibration also closes the form.

Operators should be able to repeat either point until they confirm. Outdated readings should disappear, Confirm should be available only for the weight shown, and a refusal should return them to the zero step.

The form walks through two points in a fixed order, and today that order is held only in which buttons happen to be enabled. The zero handler records zero, disables its own button and enables the full-scale one. The full-scale handler disables its own button, records, and enables Confirm. Nothing ever re-enables a button that has been used, so the sequence only runs forwards.

That is a poor fit for the job. A zero taken with something still on the platform, or a reference weight typed with a missing digit, is an ordinary mistake, and the operator usually notices it right after the tap. At that moment both values are on screen and the scale has not been told to finish, yet the only useful button left is Cancel.

The failure paths are worse than the happy path. The full-scale handler disables its button before it samples and records, so if RecordFullScale throws, the error is logged while the button stays off and Confirm never comes on. The zero handler has a narrower version: it disables its button after RecordZero but then reads InternalConversion, and if that read throws, neither calibrate button is enabled.

The case that worries me most makes no noise. Suppose the capacity is "30" and the operator records full scale with "3" in the field, then sees the slip and types "30". Under the present lines CalibrationWeight was set to "3" when the point was recorded, nothing looks at the field again, and Confirm calls FinishCalibration while the screen says "30". The calibration is wrong by a factor of ten and the display hides it.

Patching each handler to re-enable one more button would spread the rules over four methods, and they would drift apart. I prefer to name the step the form is in and have one method, EnterStep, derive the button states and clear outdated readings from it. The three steps are Zero, FullScale and Confirm, and the recording handlers only decide which one comes next.

EnterStep follows from what a point depends on. Full scale is measured against a zero, so going back to Zero clears both points displays and the remembered weight. Going to FullScale keeps the zero reading and clears only the full-scale side. Confirm keeps everything. The zero button is enabled in every step, full scale in every step but the first, and Confirm only in the last, which gives the same forward order as today for someone who makes no mistake.

For the edited weight I remember the exact text that was recorded and compare it with the field. I compare strings rather than parsed numbers because the text goes to the scale as typed, so the text is what was really used; "30" against "30.0" counts as a change, and the cost is one extra tap. I know of no change event on the panel that this form already uses, so the existing timer tick does the comparison. In the example above, the tick after the first altered character moves the form back to FullScale, clears that panel's points and disables Confirm until the point is taken again with "30".

A tick leaves a short gap in which a quick operator could still reach Confirm. The Confirm handler therefore makes the same check before it does anything else, and returns with the form back at the full-scale step if the text differs. In the tick I put the check ahead of the live reads, so that a failing read of Weight does not also stop the comparison.

While a point is being recorded all three step buttons go off, and both the success and the failure path end in EnterStep, so no path leaves them off. A failed zero returns to Zero, and a failed full scale returns to FullScale with the zero kept. Moving to the step before disabling the buttons also means the old full-scale point is already void when recording begins, so a failed retake cannot leave Confirm available for the previous one. One visible difference is that a raw sample shown just before a failure is cleared, which is right because it belongs to no recorded point.

The refusal path needs more thought. When FinishCalibration returns false, the form shows its message and then closes in the finally block. I want it to return to the zero step instead, with the timer running again and the typed weight left in place. The zero handler calls ResetSampling before anything else, so the new attempt begins the way a first one does. The weight lock stays released, because it is restored only when the form closes. An exception still logs, relocks if needed and closes, since after a throw from FinishCalibration or LoadParameters the form cannot tell what the scale accepted.

Leaving the zero button enabled has a price: a stray tap on it with the reference load in place records a wrong zero. The form then clears the full-scale reading and turns Confirm off, so the slip shows, and unloading and tapping zero again puts it right. A confirmation question would guard against it, but it would need new wording in the resources and would slow down the very retake this is meant to allow.

Repeating a point sends the scale the same calls in the same order as a first attempt, including no sampling reset ahead of full scale. I deliberately do not add one, because a reset there might disturb the zero just taken. That the device accepts a second RecordFullScale after a successful one is probably so, but it still has to be checked on real hardware.

For callers little moves. The calibration menu creates the form and calls Init with the scale, and that signature stays as it is. What can be noticed is that the form now remains open after a refused calibration until the operator cancels or succeeds, so code waiting for it to close simply waits longer. Init enters the Zero step just before it starts the timer, so the first tick finds a defined step.

A test with a fake scale should pin the transitions. After zero and full scale, Confirm is on; after another zero, it is off and the full-scale points are empty. Recording with "3" and then changing the field to "30" must never reach FinishCalibration until full scale is recorded again, whether a tick or the Confirm tap comes first. A throwing RecordFullScale must leave both calibrate buttons on and Confirm off. A false result from FinishCalibration must leave the form open at the zero step without relocking, while a true result and an exception must both close it and restore a lock held on entry.

@@ -3,9 +3,11 @@
  * the live weight and internal conversion value. Init takes the scale, releases its weight lock,
  * fills the labels and starts the timer. The zero button resets sampling and records zero, then
  * enables the full-scale button. That button passes the entered reference weight and records full
- * scale, then enables Confirm. Confirm finishes calibration and reloads parameters, and Cancel
- * resets sampling; both stop the timer, restore the lock if it was held on entry, and close the
- * form.
+ * scale, then enables Confirm. Until Confirm is tapped either point can be taken again: a new zero
+ * voids the full-scale point, and so does editing the reference weight after it was recorded.
+ * Confirm finishes calibration and reloads parameters, or returns to the zero step when the scale
+ * refuses the points. Cancel resets sampling. Cancel, and Confirm unless it was refused, stop the
+ * timer, restore the lock if it was held on entry, and close the form.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,32 @@
 {
   /// <summary>
   /// Two-step calibration. Recording zero enables the full-scale step, and recording full scale
-  /// enables Confirm. Live weight and raw points refresh on a timer throughout.
+  /// enables Confirm. Both points can be repeated until the calibration is confirmed; the current
+  /// step decides which buttons are enabled and which readings are still valid. Live weight and raw
+  /// points refresh on a timer throughout.
   /// </summary>
   class FormZeroFullScale : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// What the operator has to do next. A later step includes the points of the earlier ones, so
+    /// going back to a step voids everything recorded from that step on.
+    /// </summary>
+    private enum CalibrationStep
+    {
+      /// <summary>
+      /// No valid point yet; only zero can be recorded.
+      /// </summary>
+      Zero,
+      /// <summary>
+      /// Zero is recorded; full scale can be recorded, or zero repeated.
+      /// </summary>
+      FullScale,
+      /// <summary>
+      /// Both points are recorded; they can be confirmed, or either one repeated.
+      /// </summary>
+      Confirm
+    }
+
     private System.ComponentModel.IContainer components;
     private UIElementPanelControl uiElementPanelControlZeroFullScale;
     private Timer pTimer;
@@ -50,6 +74,15 @@
     /// closing.
     /// </summary>
     private Boolean pWasBlocked;
+    /// <summary>
+    /// Changed only by EnterStep, so that the buttons and readings always match it.
+    /// </summary>
+    private CalibrationStep pStep = CalibrationStep.Zero;
+    /// <summary>
+    /// Reference weight text the full-scale point was recorded with, or null while there is no valid
+    /// full-scale point.
+    /// </summary>
+    private string pRecordedWeight;
 
     private void InitKeyboard()
     {
@@ -87,30 +120,86 @@
       this.dataCurrentGenericScalePanel1.PointsValue = this.pScale.InternalConversion;
       // The reference weight defaults to the scale capacity.
       this.genericScalePanelFullScale.WeightValue = this.pScale.Capacity;
-      // The timer starts last, since each tick reads pScale.
+      this.EnterStep(CalibrationStep.Zero);
+      // The timer starts last, since each tick reads pScale and the current step.
       this.pTimer.Enabled = true;
     }
 
+
+    #region calibration steps
+    /// <summary>
+    /// Moves to the given step, forwards or backwards. Readings that no longer belong to a valid
+    /// point are cleared, and the buttons are set to what the step allows.
+    /// </summary>
+    private void EnterStep(CalibrationStep step)
+    {
+      this.pStep = step;
+
+      if (step == CalibrationStep.Zero)
+        this.genericScalePanelZero.PointsValue = "";
+
+      // Full scale is measured against the recorded zero, so it is void in both earlier steps.
+      if (step != CalibrationStep.Confirm)
+      {
+        this.genericScalePanelFullScale.PointsValue = "";
+        this.pRecordedWeight = null;
+      }
+
+      // Zero can be repeated at any time, full scale as soon as there is a zero.
+      this.genericScalePanelZero.EnableButton = true;
+      this.genericScalePanelFullScale.EnableButton = (step != CalibrationStep.Zero);
+      this.dataCurrentGenericScalePanel1.EnableButtonConfirm = (step == CalibrationStep.Confirm);
+    }
+
+    /// <summary>
+    /// Blocks the step buttons while the scale is working. EnterStep enables them again, so every
+    /// path that keeps the form open has to end there.
+    /// </summary>
+    private void DisableStepButtons()
+    {
+      this.genericScalePanelZero.EnableButton = false;
+      this.genericScalePanelFullScale.EnableButton = false;
+      this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
+    }
+
+    /// <summary>
+    /// Goes back to the full-scale step when the reference weight on screen is no longer the one the
+    /// point was recorded with. Returns true if the point was voided.
+    /// </summary>
+    private Boolean VoidFullScaleIfWeightChanged()
+    {
+      if (this.pStep != CalibrationStep.Confirm)
+        return false;
+      // The text is compared as typed, because that is how it was passed to the scale.
+      if (this.genericScalePanelFullScale.WeightValue == this.pRecordedWeight)
+        return false;
+
+      this.EnterStep(CalibrationStep.FullScale);
+      return true;
+    }
+    #endregion
 
     #region controls events
     private void genericScalePanelZero_ButtonCalibrate_Click(object sender, EventArgs e)
     {
       try
       {
+        // When zero is repeated, the points recorded so far are void from here on.
+        this.EnterStep(CalibrationStep.Zero);
+        this.DisableStepButtons();
         // Sampling restarts before the zero reading is taken.
         this.pScale.ResetSampling();
         // The raw sample shown here is replaced once zero has been recorded.
         this.genericScalePanelZero.PointsValue = this.pScale.GetSamplingValue();
         this.pScale.RecordZero();
-        this.genericScalePanelZero.EnableButton = false;
         // Shows the converted value in place of the raw sample shown just before.
         this.genericScalePanelZero.PointsValue = this.pScale.InternalConversion;
-        this.genericScalePanelFullScale.EnableButton = true;
+        this.EnterStep(CalibrationStep.FullScale);
       }
       catch (Exception ex)
       {
-        // If sampling or RecordZero throws, the button states are not changed, so the zero button
-        // stays enabled for another try.
+        // Whatever failed, there is no zero to rely on, so the operator starts again from zero.
+        this.EnterStep(CalibrationStep.Zero);
         LogFile.ShowError(ex);
       }
     }
@@ -119,23 +208,30 @@
     {
       try
       {
-        // This returns before the button is disabled, so the operator can enter a weight and try
+        string weight = this.genericScalePanelFullScale.WeightValue;
+        // This returns before the buttons are disabled, so the operator can enter a weight and try
         // again.
-        if (string.IsNullOrEmpty(this.genericScalePanelFullScale.WeightValue))
+        if (string.IsNullOrEmpty(weight))
         {
           Messagebox.OkMessage.ShowDialog(Resource.Resource.err_weightEmpty);
           return;
         }
-        this.genericScalePanelFullScale.EnableButton = false;
+        // When full scale is repeated, the previous point is void even if this attempt fails.
+        this.EnterStep(CalibrationStep.FullScale);
+        this.DisableStepButtons();
         this.genericScalePanelFullScale.PointsValue = this.pScale.GetSamplingValue();
         // The text goes to the scale as typed; unless the operator changes it, it is the capacity
         // value set in Init.
-        this.pScale.CalibrationWeight = this.genericScalePanelFullScale.WeightValue;
+        this.pScale.CalibrationWeight = weight;
         this.pScale.RecordFullScale();
-        this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
+        // Kept so that a later change of the field can be noticed before Confirm.
+        this.pRecordedWeight = weight;
+        this.EnterStep(CalibrationStep.Confirm);
       }
       catch (Exception ex)
       {
+        // The recorded zero is kept, so only full scale has to be tried again.
+        this.EnterStep(CalibrationStep.FullScale);
         LogFile.ShowError(ex);
       }
     }
@@ -167,17 +263,26 @@
 
     private void dataCurrentGenericScalePanel1_ButtonConfirm_ClickdataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
     {
+      // The weight may have been edited since the last tick; the point must then be taken again.
+      if (this.VoidFullScaleIfWeightChanged())
+        return;
+
+      // True only when the scale itself turns the points down, not when a call throws.
+      Boolean refused = false;
       try
       {
         try
         {
           this.pTimer.Enabled = false;
-          // Confirm is disabled at once so a second tap cannot finish calibration twice.
-          this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
+          // The buttons are disabled at once so a second tap cannot finish calibration twice.
+          this.DisableStepButtons();
           // LoadParameters runs only after FinishCalibration returns true; on false the error
           // message is shown and nothing is reloaded.
           if (this.pScale.FinishCalibration() == false)
+          {
+            refused = true;
             Messagebox.OkMessage.ShowDialog(Resource.Resource.err_FinishCalibration);
+          }
           else
           {
             this.pScale.LoadParameters();
@@ -191,21 +296,33 @@
       }
       finally
       {
-        // The form closes and the lock is restored whether calibration succeeded, failed or threw.
-        if (pWasBlocked)
-          pScale.WeightLock();
-        this.Close();
+        if (refused)
+        {
+          // The form stays open, with the weight still unlocked, so that both points can be taken
+          // again; the reference weight keeps what the operator entered.
+          this.EnterStep(CalibrationStep.Zero);
+          this.pTimer.Enabled = true;
+        }
+        else
+        {
+          // The form closes and the lock is restored whether calibration succeeded or threw.
+          if (pWasBlocked)
+            pScale.WeightLock();
+          this.Close();
+        }
       }
     }
 
     /// <summary>
     /// Refreshes the same two live fields that Init filled, so the display matches the scale for as
-    /// long as the timer runs.
+    /// long as the timer runs. Also voids the full-scale point once its reference weight is edited.
     /// </summary>
     private void pTimer_Tick(object sender, EventArgs e)
     {
       try
       {
+        // Checked before the scale is read, so a failed read does not leave Confirm enabled.
+        this.VoidFullScaleIfWeightChanged();
         this.dataCurrentGenericScalePanel1.WeightValue = this.pScale.Weight.TrimStart(' ');
         this.dataCurrentGenericScalePanel1.PointsValue = this.pScale.InternalConversion;
       }
